UdtVoidList carries three groups with the same nine values, HOKA_2, HOKA_3 and HOKA_4. When one of them is emptied, the later ones stay where they are, so a record can end up with a hole in front of a filled group, and each caller has to shift the values by hand.

Let a caller ask the record to close such gaps, keeping the order of the filled groups, notifying listeners as usual and saying whether anything moved. Zero counts as a value, an empty string does not. HOKA_1 and SEQ stay untouched, and nothing moves unless asked.

UdtVoidList is a flat record. The comment above HOKA_2_NM says that HOKA_2 begins the first full group of NM, ZAI_CD, KEI, LEN_SHIKI, TEI_LEN_SHIKI, TGT_LEN_SHIKI, HON, PITCH_LEN_SHIKI and PITCH, and that groups 3 and 4 repeat this list. In effect the record holds a short list of up to three entries, spelled out as twenty-seven separate properties.

The properties know nothing of that list. Each one stores its own value and announces its own name, as the end of the HOKA_2_PITCH setter does with OnPropertyChanged("HOKA_2_PITCH"). If a caller empties group 3 while group 4 is filled, the record keeps the hole. Closing it today takes nine assignments to move group 4 up and nine more to empty it, and forgetting a single one leaves a group mixed from two entries.

That work belongs in the class, because the list of nine members is knowledge of the class. The services expose VoidList as an IEnumerable of UdtVoidList, so a caller probably handles several of these records at once, and a repeated hand-written shift would have to be right in every place that needs it. I therefore add one public method, PackHoka, which a caller invokes when it wants the gaps closed.

I do not want this to happen inside the setters. The file's opening comment describes plain storage with a change test, and a setter that moves other groups would rearrange a record while someone is still filling it in or while it is being deserialized. A position may also carry meaning for some callers, which I have no way to rule out. An explicit call leaves every existing assignment with the result it has now.

A method also suits the serialized form better than a property. The header says that the DataMember attribute marks the properties for data contract serialization. PackHoka and its helpers are methods without that attribute, so the set of serialized members does not grow. What does change, for a caller that packs a record before sending it, is which group carries which values, and that is the purpose of the call.

The first thing to settle is when a group counts as empty. The header states that null and zero are different values for the nullable ints, so I follow that: a group with HOKA_3_HON equal to 0 and everything else null is filled, and its zero moves along with it. For strings I treat null and the empty string alike, since neither holds anything worth preserving. A string of blanks counts as filled, because string.IsNullOrEmpty does not trim, and deciding that blanks are worthless is not this method's business.

Every one of the nine members takes part in the test. Checking only NM would be shorter, but a group with a ZAI_CD and no NM would then look empty and be overwritten. With all nine in the test, the only things a move can overwrite in an empty group are nulls and empty strings.

The moves go through the public properties and not straight to the backing fields. Writing the fields would be quicker, but it would skip OnPropertyChanged, and anything bound to the record would go on displaying the old positions. Using the properties also keeps their change test, so a member that already holds the arriving value raises nothing.

For the order of work I use two steps. If group 3 is empty and group 4 is not, group 4 is copied to group 3 and then cleared. After that, if group 2 is empty and group 3 is not, group 3 goes to group 2, group 4 goes to group 3, and group 4 is cleared. With only three groups, this covers each arrangement of filled and empty without a loop or an array of accessors, which would be heavier than the problem deserves.

Take HOKA_2_NM as "A", group 3 entirely null, HOKA_4_NM as "C" and HOKA_4_HON as 0. Today the record just stays that way, with "C" in the fourth group behind a hole. After PackHoka, HOKA_2_NM is still "A", HOKA_3_NM is "C", HOKA_3_HON is 0, all nine members of group 4 are null, and the method returns true. The second step does nothing here because group 2 is filled.

Now take group 2 entirely null, HOKA_3_NM as "B" and HOKA_4_NM as "C". The first step is skipped, and the second gives "B" in HOKA_2_NM, "C" in HOKA_3_NM and null in HOKA_4_NM, so the order survives. Group 3 receives group 4 directly and is never blanked in between, which spares listeners a pointless change from "B" to null to "C". That is why I copy along the chain and clear only group 4, instead of having each move empty its own source.

One arrangement does pass through an intermediate state. If only group 4 is filled, its values go to group 3 in the first step and on to group 2 in the second, so a listener hears about group 3 twice. The end state is right, and a listener on a nine-member move sees partial states anyway, because the properties change one at a time. A special branch for this case would buy little, so I accept it.

The conditions also look at the source group, not just the target. Without that, a record with only group 2 filled would have its trailing empty groups rewritten, which could turn an empty string into null and raise a notification although there is no gap. With the check, a record that is already packed, or entirely empty, is left exactly as it is and the method returns false. Group 1 stays outside all of this: the comment says its properties here start at TEI_LEN_SHIKI, so this part of the class does not present it as the same full group. SEQ does not belong to a group and is not touched either.

A test should run all eight arrangements of filled and empty for groups 2 to 4 and compare the resulting order and the return value, with a distinct value in each of the nine members so that a crossed assignment shows up. It should also pin a group holding nothing but a zero as filled, a group holding only empty strings as empty, and a second call returning false without any notification. The lasting cost is that a tenth member added to the groups must be added to the helpers too, so I say that in the comment where the group's members are listed, and I place each helper next to the group it serves.

@@ -4,7 +4,8 @@
  * name only when the new value differs from the stored one. String properties compare with the
  * string inequality operator. Nullable int properties use a two-part test so that null and zero
  * count as different values. The [DataMember] attribute marks every property here for data
- * contract serialization, and getters return the backing field with no defaulting.
+ * contract serialization, and getters return the backing field with no defaulting. PackHoka moves
+ * filled HOKA groups 2 to 4 forward over empty ones; it runs only when a caller asks for it.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -110,7 +111,9 @@
         /// <summary>
         /// HOKA_2 begins the first full group of NM, ZAI_CD, KEI, LEN_SHIKI, TEI_LEN_SHIKI,
         /// TGT_LEN_SHIKI, HON, PITCH_LEN_SHIKI and PITCH. Groups 3 and 4 repeat this list, while
-        /// the HOKA_1 properties here start at TEI_LEN_SHIKI.
+        /// the HOKA_1 properties here start at TEI_LEN_SHIKI. PackHoka relies on groups 2 to 4
+        /// having the same members, so a member added to them must also be added to the empty
+        /// tests, the copies and the clearing that follow each group.
         /// </summary>
         [DataMember]
         public string HOKA_2_NM
@@ -249,6 +252,39 @@
         }
 
         /// <summary>
+        /// True when no member of group 2 holds a value. Null and the empty string both count as
+        /// no value, while a stored 0 counts as a value.
+        /// </summary>
+        private bool IsHoka2Empty()
+        {
+            return string.IsNullOrEmpty(_HOKA_2_NM)
+                && string.IsNullOrEmpty(_HOKA_2_ZAI_CD)
+                && !_HOKA_2_KEI.HasValue
+                && string.IsNullOrEmpty(_HOKA_2_LEN_SHIKI)
+                && string.IsNullOrEmpty(_HOKA_2_TEI_LEN_SHIKI)
+                && string.IsNullOrEmpty(_HOKA_2_TGT_LEN_SHIKI)
+                && !_HOKA_2_HON.HasValue
+                && string.IsNullOrEmpty(_HOKA_2_PITCH_LEN_SHIKI)
+                && !_HOKA_2_PITCH.HasValue;
+        }
+
+        /// <summary>
+        /// Assigns through the properties, so every member that changes is notified.
+        /// </summary>
+        private void CopyHoka3ToHoka2()
+        {
+            HOKA_2_NM = HOKA_3_NM;
+            HOKA_2_ZAI_CD = HOKA_3_ZAI_CD;
+            HOKA_2_KEI = HOKA_3_KEI;
+            HOKA_2_LEN_SHIKI = HOKA_3_LEN_SHIKI;
+            HOKA_2_TEI_LEN_SHIKI = HOKA_3_TEI_LEN_SHIKI;
+            HOKA_2_TGT_LEN_SHIKI = HOKA_3_TGT_LEN_SHIKI;
+            HOKA_2_HON = HOKA_3_HON;
+            HOKA_2_PITCH_LEN_SHIKI = HOKA_3_PITCH_LEN_SHIKI;
+            HOKA_2_PITCH = HOKA_3_PITCH;
+        }
+
+        /// <summary>
         /// The HOKA_3 group mirrors HOKA_2 member for member. Each setter is written out
         /// separately, so a change to how one group's setters behave is not picked up by the
         /// others.
@@ -381,6 +417,38 @@
                 }
             }
             get { return _HOKA_3_PITCH; }
+        }
+
+        /// <summary>
+        /// Same test as IsHoka2Empty, for group 3.
+        /// </summary>
+        private bool IsHoka3Empty()
+        {
+            return string.IsNullOrEmpty(_HOKA_3_NM)
+                && string.IsNullOrEmpty(_HOKA_3_ZAI_CD)
+                && !_HOKA_3_KEI.HasValue
+                && string.IsNullOrEmpty(_HOKA_3_LEN_SHIKI)
+                && string.IsNullOrEmpty(_HOKA_3_TEI_LEN_SHIKI)
+                && string.IsNullOrEmpty(_HOKA_3_TGT_LEN_SHIKI)
+                && !_HOKA_3_HON.HasValue
+                && string.IsNullOrEmpty(_HOKA_3_PITCH_LEN_SHIKI)
+                && !_HOKA_3_PITCH.HasValue;
+        }
+
+        /// <summary>
+        /// Assigns through the properties, so every member that changes is notified.
+        /// </summary>
+        private void CopyHoka4ToHoka3()
+        {
+            HOKA_3_NM = HOKA_4_NM;
+            HOKA_3_ZAI_CD = HOKA_4_ZAI_CD;
+            HOKA_3_KEI = HOKA_4_KEI;
+            HOKA_3_LEN_SHIKI = HOKA_4_LEN_SHIKI;
+            HOKA_3_TEI_LEN_SHIKI = HOKA_4_TEI_LEN_SHIKI;
+            HOKA_3_TGT_LEN_SHIKI = HOKA_4_TGT_LEN_SHIKI;
+            HOKA_3_HON = HOKA_4_HON;
+            HOKA_3_PITCH_LEN_SHIKI = HOKA_4_PITCH_LEN_SHIKI;
+            HOKA_3_PITCH = HOKA_4_PITCH;
         }
 
         /// <summary>
@@ -519,6 +587,38 @@
         }
 
         /// <summary>
+        /// Same test as IsHoka2Empty, for group 4.
+        /// </summary>
+        private bool IsHoka4Empty()
+        {
+            return string.IsNullOrEmpty(_HOKA_4_NM)
+                && string.IsNullOrEmpty(_HOKA_4_ZAI_CD)
+                && !_HOKA_4_KEI.HasValue
+                && string.IsNullOrEmpty(_HOKA_4_LEN_SHIKI)
+                && string.IsNullOrEmpty(_HOKA_4_TEI_LEN_SHIKI)
+                && string.IsNullOrEmpty(_HOKA_4_TGT_LEN_SHIKI)
+                && !_HOKA_4_HON.HasValue
+                && string.IsNullOrEmpty(_HOKA_4_PITCH_LEN_SHIKI)
+                && !_HOKA_4_PITCH.HasValue;
+        }
+
+        /// <summary>
+        /// Sets every member of the last group to null once its values have moved forward.
+        /// </summary>
+        private void ClearHoka4()
+        {
+            HOKA_4_NM = null;
+            HOKA_4_ZAI_CD = null;
+            HOKA_4_KEI = null;
+            HOKA_4_LEN_SHIKI = null;
+            HOKA_4_TEI_LEN_SHIKI = null;
+            HOKA_4_TGT_LEN_SHIKI = null;
+            HOKA_4_HON = null;
+            HOKA_4_PITCH_LEN_SHIKI = null;
+            HOKA_4_PITCH = null;
+        }
+
+        /// <summary>
         /// SEQ sits apart from the numbered groups but uses the same nullable comparison, so null
         /// and 0 are distinct states for it.
         /// </summary>
@@ -537,5 +637,36 @@
             // needing a number must handle null themselves.
             get { return _SEQ; }
         }
+
+        /// <summary>
+        /// Moves the filled groups among HOKA_2, HOKA_3 and HOKA_4 forward so that no empty group
+        /// stands before a filled one. Their order is kept, and HOKA_1 and SEQ are not touched.
+        /// Returns true when at least one group moved.
+        /// </summary>
+        public bool PackHoka()
+        {
+            bool moved = false;
+
+            // The source group is tested as well, so a record without a gap is left exactly as it
+            // is and raises nothing.
+            if ( IsHoka3Empty() && !IsHoka4Empty() )
+            {
+                CopyHoka4ToHoka3();
+                ClearHoka4();
+                moved = true;
+            }
+
+            // Group 3 takes over group 4 directly, without being set to null in between. When
+            // group 4 is empty, the same copy is what empties group 3.
+            if ( IsHoka2Empty() && !IsHoka3Empty() )
+            {
+                CopyHoka3ToHoka2();
+                CopyHoka4ToHoka3();
+                ClearHoka4();
+                moved = true;
+            }
+
+            return moved;
+        }
     }
 }
